The analytics category of a published message always comes from the screen's string form, so renaming a view model silently splits its statistics. Let a screen state its own category, so reports stay continuous, while screens that state none keep today's category.

When a message goes out through the static PublishMessage, the category passed to TriggerEvent is whatever FromLastDotWithoutSuffix makes of screen.ToString(). With the default ToString that is the class name without its ViewModel ending, so a reporting name hangs on an identifier that developers are free to change. The only way for a screen to influence it today is to override ToString, which would also affect anything else that prints the screen.

I want the choice to sit on the screen itself, so AppScreen gets a protected virtual AnalyticsCategory that returns null by default, and the static method consults it before falling back to the derived name. An extra parameter on PublishMessage would also work, but every publishing call would then have to repeat the category, and one forgotten call would split the data again. Returning null rather than the derived name from the property keeps the derivation in one place, which matters because the static method accepts any Screen, and one that is not an AppScreen still needs it.

Take Calvelix.Application.SettingsViewModel with a default ToString. Under the present lines it always reports Settings, and if the class becomes PreferencesViewModel it reports Preferences. With the new lines it still reports Settings when nothing is overridden, and the renamed class can return "Settings" from AnalyticsCategory to stay in the same series. The action is still taken from the message, so ShowLoginMessage keeps giving Login.

ValidationScreen derives from AppScreen and goes on using the derived category unless it, or a class below it, overrides the property. Only null triggers the fallback; any other value is passed on exactly as written. I still have to check that no subclass already has a member called AnalyticsCategory, since that would hide the new one. Tests should pin three cases: an AppScreen without an override, an AppScreen with one, and a plain Screen handed to the static method. The comment above the analytics call has to mention the override as well.

@@ -44,6 +44,14 @@
     
     protected IAnalyticsController AnalyticsController { get; }
 
+    /// <summary>
+    /// Category for the analytics events of messages published from this screen. Null means the
+    /// category is derived from the screen's ToString; override it to keep a fixed category when
+    /// the class is renamed.
+    /// </summary>
+    [Localizable(false)]
+    protected virtual string AnalyticsCategory => null;
+
     protected CompositeDisposable Disposable { get; }
 
     public async Task OnScreenOpened()
@@ -86,11 +94,15 @@
         object message,
         string label)
     {
-        // The analytics call is started but not awaited. With a default ToString the screen yields
-        // its full type name, so Calvelix.Application.SettingsViewModel gives category Settings,
-        // and a ShowLoginMessage message gives action Login.
+        // A category stated by the screen wins. Otherwise, with a default ToString the screen yields
+        // its full type name, so Calvelix.Application.SettingsViewModel gives category Settings.
+        var category = (screen as AppScreen)?.AnalyticsCategory
+                       ?? FromLastDotWithoutSuffix(screen.ToString(), "", "ViewModel");
+
+        // The analytics call is started but not awaited. A ShowLoginMessage message gives action
+        // Login.
         analyticsController.TriggerEvent(
-                FromLastDotWithoutSuffix(screen.ToString(), "", "ViewModel"),
+                category,
                 FromLastDotWithoutSuffix(message.ToString(), "Show", "Message"),
                 label,
                 null,
